When a caller assigns an icon size to a tile view model, the model still answers that the size is not set until somebody reads it back. Even a size that was already measured goes back to "not set" after an assignment. Code that asks first, to avoid triggering a measurement, therefore passes over a value that is already there.

An assigned size should count as set immediately. All four icon and background sizes should follow one shared rule instead of four copies. Measuring only on demand, the returned values and the error log texts must stay as they are.

The view model has four sizes: icon and background, each unfocused and focused. Each sits in its own Lazy, and the constructor fills all four with the same lambda: log an error if CurrentElement is null, then return the value of the element's matching size through a null-conditional access. Only the property name differs. The intent is sound, because measuring an image costs something and should wait until a view needs the number.

The trouble starts with the setters. Each replaces the Lazy with a fresh one whose factory just returns the given value. That is a neat way to override the measurement, but a fresh Lazy has not been evaluated. IsUnfocusedSizeSet and IsFocusedSizeSet return IsValueCreated, so right after an assignment they answer false although the value is known and costs nothing to obtain. The comment in IsUnfocusedSizeSet even states this as a quirk.

Take a model with an element whose sizes nobody has read yet, and assign new Size2D(100, 60) to UnfocusedIconSize. Today IsUnfocusedSizeSet() gives false, a read of the property gives 100 by 60, and only then does the same question give true. With the new behaviour it gives true straight after the assignment, and the read still gives 100 by 60.

The second case is odder. Suppose the size has been measured, so the question already gives true. Assigning 100 by 60 now flips the answer to false, so supplying a value makes the model claim to know less than before. Afterwards it should simply stay true, with the new value behind it.

This matters because the two questions exist for callers that want to know whether a size is available without forcing the work. The accelerator tile wrapper checks both of them together before it goes on, so one assigned but unread size is enough to fail that check. What it does in the other branch is probably some deferred path, which an assigned size does not need.

The smallest remedy would be to evaluate the new Lazy inside each setter. That works, but the rule would then be written four times, beside a measuring rule that is already written four times. The present duplication is how a size ends up with its behaviour spread over a field, a constructor lambda, a setter and sometimes a question method. I prefer to give one size its own small class, LazyTileSize, and let the view model hold four of them.

LazyTileSize takes the name of the size, the element and a function that picks the size from the element. It offers Value, IsSet and Supply. The picking function returns a Size2D rather than the element's Lazy, so the constructor keeps the same expression it uses now, such as e.UnfocusedIconSize.Value, and the class needs no opinion on how the element stores it. The measurement still goes through the element's own lazy value, so several view models over one element keep sharing it.

Inside the class I keep a single Lazy field instead of adding a flag and a separate supplied value. Supply builds a Lazy around the given size, evaluates it, and only then stores it in the field. With a flag and a value there would be two writes, and a reader on another thread could meet the flag before the value. Replacing one reference avoids that question and matches how the setters behave now. It also means IsSet is just IsValueCreated, true for both origins.

Null needs a decision. Assigning null today makes the property return null without going back to the element, and after that read the size counts as set. I keep the first part exactly and let the second hold at once. Treating null as "forget the assigned value and measure again" would be a different feature, and it would surprise a caller that assigns null on purpose. A measurement that yields null also counts as set once it has been read, so the two origins agree.

A model without an element must behave as it does now. Reading FocusedBgSize on one logs "Trying to get FocusedBgSize for null element" and returns null, and the Lazy remembers that null, so a second read does not log again. The shared method builds the text from the name passed in, and nameof on the property gives precisely that word, so all four messages come out unchanged. Asking whether the size is set on such a model gives false before the read and true after it, under both versions.

Failures in the measurement deserve a thought too, since the comment above the fields says the sizes are kept in members so that a value can be set when a calculation goes wrong. A Lazy built from a factory keeps an exception the factory throws and throws it again on the next read, and IsValueCreated stays false. The new class uses the same constructor form, so that does not change. Assigning a size afterwards replaces the failed Lazy and lets reads succeed, and from now on the model also reports the size as set at once.

The public surface of the view model stays as it is: the four properties, their types, and the two question methods keep their names and signatures. The content item view, which hands all four sizes to a helper that picks the first non-empty one, gets the same values. The one difference a caller can notice is the earlier true after an assignment. I leave the two questions covering icon sizes only, as they do today; background sizes follow the same rule internally, but nothing here calls for asking about them.

Two comments become false and have to go with the behaviour: the one in IsUnfocusedSizeSet about reporting false again, and the one at the first setter about its Lazy. The summary at the top should say that an assigned value counts as set, since that is now part of the contract. The fields can become readonly, because an assignment changes the size object's content and no longer swaps the field of the view model.

A test should pin down the assignment without a read, both on a fresh model and after a measurement, for the focused and unfocused icon. It should also check that asking whether a size is set never runs the element's measurement, that assigning one size leaves the other three alone, and that an assigned null reads as null and counts as set. For a model without an element, the null result is worth a case of its own. These need an element whose size evaluation can be counted, which probably has to come from a small stub.

@@ -1,7 +1,8 @@
 /*
  * Wraps tiles into view models that views compare and lay out. TileViewModel keeps a Tile with the
  * version it had when wrapped, its element and type, and resolves icon and background sizes lazily
- * through the element's own Lazy sizes, unless a setter supplies a value. MultiTileViewModel
+ * through the element's own Lazy sizes, unless a setter supplies a value, which then counts as
+ * set at once. LazyTileSize holds one such size and the rule they all share. MultiTileViewModel
  * groups several tiles, EmptyTileViewModel marks a "Replace" slot, and CompositeTileViewModel
  * nests view models and reports changes of its focused index to subscribers. SameTile and
  * HasSameVersion let callers tell whether an old and a new entry show the same tile and whether it
@@ -17,6 +18,67 @@
 
 namespace Tizen.Tv.App.CoBA.Edenview.NUI
 {
+	/// <summary>
+	/// One icon or background size of a TileViewModel. It is either measured through the element on
+	/// the first read, or supplied by a caller, in which case the element is no longer consulted.
+	/// </summary>
+	internal sealed class LazyTileSize
+	{
+		/// <summary>
+		/// Name of the size, used only in the log line for a missing element.
+		/// </summary>
+		private readonly string name;
+		private readonly TileElement element;
+		private readonly Func<TileElement, Size2D> measureElement;
+
+		/// <summary>
+		/// Replaced as a whole by Supply, so a reader gets either the former size or the new one.
+		/// </summary>
+		private Lazy<Size2D> current;
+
+		public
+		LazyTileSize(string name, TileElement element, Func<TileElement, Size2D> measureElement)
+		{
+			this.name = name;
+			this.element = element;
+			this.measureElement = measureElement;
+			current = new Lazy<Size2D>(Measure);
+		}
+
+		/// <summary>
+		/// The supplied size if there is one, otherwise the measured size; null without an element.
+		/// </summary>
+		public Size2D Value => current.Value;
+
+		/// <summary>
+		/// True once Value is available without measuring. Reading this never measures.
+		/// </summary>
+		public bool IsSet => current.IsValueCreated;
+
+		/// <summary>
+		/// Overrides the size. A null is kept as given and does not bring the measurement back.
+		/// </summary>
+		public void
+		Supply(Size2D size)
+		{
+			var supplied = new Lazy<Size2D>(() => size);
+			// Evaluate before publishing, so that IsSet is true from the start.
+			_ = supplied.Value;
+			current = supplied;
+		}
+
+		private Size2D
+		Measure()
+		{
+			if (element == null)
+			{
+				FSLogger.Error($"Trying to get {name} for null element");
+				return null;
+			}
+			return measureElement(element);
+		}
+	}
+
 	// Hold intermediate value to make Tile to view (i.e. VerticalTileView, WideTileView, TopStripTileView, BottomStripTileView).
 	// Each subtypes of TileViewModel depends on the supported view types.
 	internal class TileViewModel
@@ -39,10 +101,10 @@
 		// UI에서 필요한 시점에만 계산하기 위해서 UnfocusedIconSize를 생성하는 시점에 평가되는 값이다.
 		// 만약, 계산 중간에 assert발생하는 등 문제점이 발견됐을때 계산 값을 설정해서 해당 문제를 완화하기 위해 멤버 변수로 두었다.
 		// ['ImplNUI/src/TileUtils.cs:111] Where - The given source is null.' 이 발생하는 문제가 있었기 때문에 멤버변수 사용.
-		private Lazy<Size2D> unfocusedIconSize;
-		private Lazy<Size2D> focusedIconSize;
-		private Lazy<Size2D> unfocusedBgSize;
-		private Lazy<Size2D> focusedBgSize;
+		private readonly LazyTileSize unfocusedIconSize;
+		private readonly LazyTileSize focusedIconSize;
+		private readonly LazyTileSize unfocusedBgSize;
+		private readonly LazyTileSize focusedBgSize;
 
 		public
 		TileViewModel(Tile tile)
@@ -53,41 +115,13 @@
 			Type = tile?.CurrentElement?.Type;
 			CurrentElement = tile?.CurrentElement;
 
-			// Each Lazy logs and yields null when there is no element; otherwise it forwards to
+			// Each size logs and yields null when there is no element; otherwise it forwards to
 			// the element's own Lazy, so the image is measured once per element even when several
 			// view models share it.
-			unfocusedIconSize = new Lazy<Size2D>(() =>
-			{
-				if (CurrentElement == null)
-				{
-					FSLogger.Error("Trying to get UnfocusedIconSize for null element");
-				}
-				return CurrentElement?.UnfocusedIconSize.Value;
-			});
-			focusedIconSize = new Lazy<Size2D>(() =>
-			{
-				if (CurrentElement == null)
-				{
-					FSLogger.Error("Trying to get FocusedIconSize for null element");
-				}
-				return CurrentElement?.FocusedIconSize.Value;
-			});
-			unfocusedBgSize = new Lazy<Size2D>(() =>
-			{
-				if (CurrentElement == null)
-				{
-					FSLogger.Error("Trying to get UnfocusedBgSize for null element");
-				}
-				return CurrentElement?.UnfocusedBgSize.Value;
-			});
-			focusedBgSize = new Lazy<Size2D>(() =>
-			{
-				if (CurrentElement == null)
-				{
-					FSLogger.Error("Trying to get FocusedBgSize for null element");
-				}
-				return CurrentElement?.FocusedBgSize.Value;
-			});
+			unfocusedIconSize = new LazyTileSize(nameof(UnfocusedIconSize), CurrentElement, e => e.UnfocusedIconSize.Value);
+			focusedIconSize = new LazyTileSize(nameof(FocusedIconSize), CurrentElement, e => e.FocusedIconSize.Value);
+			unfocusedBgSize = new LazyTileSize(nameof(UnfocusedBgSize), CurrentElement, e => e.UnfocusedBgSize.Value);
+			focusedBgSize = new LazyTileSize(nameof(FocusedBgSize), CurrentElement, e => e.FocusedBgSize.Value);
 		}
 
 		public override string ToString() => this.Tile?.ID ?? "null";
@@ -122,40 +156,40 @@
 		public bool
 		IsUnfocusedSizeSet()
 		{
-			// A setter replaces the Lazy, so this reports false again until the property is next
-			// read.
-			return unfocusedIconSize.IsValueCreated;
+			// True once the size was measured by a read or supplied through the setter; asking
+			// does not measure.
+			return unfocusedIconSize.IsSet;
 		}
 
 		public bool
 		IsFocusedSizeSet()
 		{
-			return focusedIconSize.IsValueCreated;
+			return focusedIconSize.IsSet;
 		}
 
 		public Size2D UnfocusedIconSize
 		{
 			get => unfocusedIconSize.Value;
-			// The setter's Lazy returns the given value and no longer consults the element.
-			set => unfocusedIconSize = new Lazy<Size2D>(() => value);
+			// A supplied value counts as set at once and the element is no longer consulted.
+			set => unfocusedIconSize.Supply(value);
 		}
 
 		public Size2D FocusedIconSize
 		{
 			get => focusedIconSize.Value;
-			set => focusedIconSize = new Lazy<Size2D>(() => value);
+			set => focusedIconSize.Supply(value);
 		}
 
 		public Size2D UnfocusedBgSize
 		{
 			get => unfocusedBgSize.Value;
-			set => unfocusedBgSize = new Lazy<Size2D>(() => value);
+			set => unfocusedBgSize.Supply(value);
 		}
 
 		public Size2D FocusedBgSize
 		{
 			get => focusedBgSize.Value;
-			set => focusedBgSize = new Lazy<Size2D>(() => value);
+			set => focusedBgSize.Supply(value);
 		}
 	}
 
